Changing which kinds contribute to a heap kind takes separate Remove and Add calls. When the new kind shares a mode kind with the old one, the old one has to go first, and its heap nodes are deleted before anyone knows whether the new kind is acceptable. Callers need to be able to give the complete set of contributors in one call: contributors that stay keep their heap nodes, and a refused set changes nothing. Also, Remove called with a narrower kind than the listed one should unlink the contributor that was actually listed.

The list offers two ways to change its contributors, Add and Remove, and each looks only at the list as it stands at that moment. Add refuses a kind that has a mode kind in common with any contributor already listed. Remove deletes the heap nodes that hang on the contributor before it drops the contributor from the list. Each rule is sensible alone, but together they make a plain substitution destructive.

Take a heap kind with contributors Customer and Month, where the wanted contributors are Customer and Quarter, and Quarter has a mode kind in common with Month. Calling Add with Quarter throws ServerRuleSetValidatorAddContributorForbidden, because Month is still listed. So the caller must call Remove with Month first, and that walks all of Month's nodes and deletes their heap nodes. If Quarter then turns out not to be complete, Add throws ConstraintContributorKindNotComplete, and by then the transaction holds a list with only Customer in it and the Month heap nodes gone.

The caller can probably abandon the whole transaction, but that throws away whatever else it did there. The list is the only place that knows all the conditions, so it should judge the final set before it touches anything. I therefore want one operation, ReplaceWith, that takes the complete set of wanted kinds and works out for itself what stays, what leaves and what enters.

The main obstacle is that the checks inside Add are tied to the current contents: the duplicate test goes through Contains and the mode test loops over contributors[transaction]. I move them into checkCanContribute, which receives the kinds to compare against. Add passes this[transaction], so it gets the same checks in the same order with the same exceptions and texts. ReplaceWith passes the set it is planning, which leaves out the contributors about to go.

The other half of Add, putting the Contributor in the list and telling the kind through addChildKindByHeap, becomes attach. The body of Remove becomes detach, which works on a listed Contributor and not on a kind that has to be looked up. With these pieces ReplaceWith has two clear phases: a planning phase that can throw but writes nothing, and a writing phase that runs no check of its own.

I considered a smaller operation that swaps one contributor for another. It would cover the Month and Quarter case, but not two contributors that both have to change because each newcomer clashes with a different old one. I also considered calling Remove and Add inside ReplaceWith and putting things back on failure. Restoring heap nodes after deletion is far harder than not deleting them, so checking first is the better choice.

Deciding what stays needs care, because Contains is deliberately broad: a kind that Is a listed one counts as present. If Product is listed and the caller wants Bike, which Is Product, Contains answers true and Add throws the "already exists" ArgumentException. For a complete set that reading is wrong, since the caller is asking for a narrower contributor. So containsSameKind asks for Is in both directions. Product is not a Bike, therefore Product leaves and Bike enters.

What stays is settled in a first pass over the listed contributors, before any newcomer is looked at. If I took the wanted kinds in their given order instead, a newcomer could be checked before a contributor that remains, and the clash between them would go unnoticed. With the staying kinds already in planned, each newcomer is compared with all of them and also with the newcomers accepted before it. Two new kinds that clash with each other are therefore refused too, before anything is written.

With the first example under the new code, planned starts as Customer and leaving holds Month. Quarter is checked against Customer only, so the clash with Month no longer counts. If Quarter is incomplete, the same ConstraintException comes out, but Customer and Month are both still listed and no heap node has been deleted. If Quarter is acceptable, Month is detached, Quarter is attached, and the list reads Customer, Quarter. Customer is never detached, so the heap nodes reached through it are not deleted by the operation.

The loop check asks heapKind about the state as it is, with the leaving contributors still linked. I think that is sound: a loop arises when the newcomer already depends on this heap kind, and the heap kind's own links to its contributors do not help to create that dependency. How checkNoLoopBetweenKind walks the kinds still has to be checked. If it were stricter than I expect, the result would be a refusal before any change, not a half-changed list.

Splitting out detach also exposes a fault in Remove. It finds the listed contributor through the same broad lookup, deletes that one's heap nodes and takes it off the list, but then calls deleteChildKindByHeap on the kind the caller passed. With Product listed, Remove called with Bike takes Product off the list and tells Bike, so Product is never told and probably still regards the heap kind as its child. In detach the call goes to existing.ContributorKind, so Product is told. When the caller passes the listed kind itself, nothing differs.

Several inputs deserve a deliberate answer. An empty sequence removes every contributor. A kind given twice counts once, because the second time it is already in planned. A null sequence or a null element gives an ArgumentNullException before anything is read from the list. The wanted sequence is copied at the start, since a caller may well build it from this list's own enumerator, and that would change underneath us.

Because an empty set already means removing everything, delete can use ReplaceWith after setting isDeleted. It copied the kinds and called Remove for each, which looked every one of them up again; now each listed entry is detached directly, in list order. Contains moves to isCoveredBy, the same test that checkCanContribute uses, so what Contains reports and what Add refuses as a duplicate cannot drift apart. HeapNode relies on Contains when it checks a parent's kind, and its answer stays the same.

Tests should first pin down the refusal: with Customer and Month listed, asking for Customer and an incomplete Quarter must throw, and afterwards both contributors and the Month heap nodes must still be there. A second test makes the successful swap and verifies that the heap nodes reached through Customer survive. Others should cover two newcomers that clash with each other, narrowing Product to Bike, a repeated kind and the empty set. Finally, calling Remove with Bike while Product is listed should leave Product without the child link to this list.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Transactional list of contributor kinds for one heap kind; every read and write goes through
 	/// a transaction, and the deleted flag is kept per transaction in ContributorContent.
+	/// Contributors are changed one at a time with Add and Remove, or as a whole with ReplaceWith.
 	/// </summary>
 	public class ContributorList : TransactionalResource, INodeValueIndexer, IKindFeature {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private HeapKind heapKind;
@@ -43,23 +44,32 @@
 				throw new ArgumentNullException();
 			}
 
-			// Duplicates are found through Kind.Is, so a kind that Is one already listed is
+			checkCanContribute(contributor, this[transaction], transaction);
+			attach(contributor, transaction);
+		}
+
+		/// <summary>
+		/// Throws when <i>contributor</i> cannot contribute to the heap kind beside the kinds in
+		/// <i>others</i>. Nothing is changed here.
+		/// </summary>
+		private void checkCanContribute(Kind contributor, IEnumerable<Kind> others, BaseTransaction transaction) {
+			// Duplicates are found through Kind.Is, so a kind that Is one of the others is
 			// refused as well as the same kind.
-			if (Contains(contributor, transaction)) {
+			if (isCoveredBy(contributor, others, transaction)) {
 				throw new ArgumentException(
 					"Cannot add contributor to " + heapKind.ToString(transaction) + ": " + contributor.ToString(transaction) + " already exists.");
 			}
 
 			// Validateur de la cohérence/consistance des modes
-			foreach (Contributor c in contributors[transaction]) {
+			foreach (Kind other in others) {
 				// No two contributors of one heap kind may share a mode kind; the first clash
 				// found is reported with both codes.
-				if (contributor.HasCommonModeKindWith(c.ContributorKind, transaction)) {
+				if (contributor.HasCommonModeKindWith(other, transaction)) {
 					throw new ApplicationErrorException(
 						"ServerRuleSetValidatorAddContributorForbidden",
 						contributor.ToString(transaction),
 						HeapKind.GetCode(transaction),
-						c.ContributorKind.GetCode(transaction));
+						other.GetCode(transaction));
 				}
 			}
 
@@ -69,10 +79,15 @@
 						"ConstraintContributorKindNotComplete", contributor.GetCode(transaction));
 			}
 
-			// Checked before anything is added, so a rejected loop leaves both the list and the
-			// contributor untouched.
+			// Checked before anything is added or removed, so a rejected loop leaves both the list
+			// and the contributor untouched.
 			this.heapKind.checkNoLoopBetweenKind(contributor, transaction);
-
+		}
+
+		/// <summary>
+		/// Links a kind that has already passed checkCanContribute, on both sides of the relation.
+		/// </summary>
+		private void attach(Kind contributor, BaseTransaction transaction) {
 			// On ajoute le contributeur à la liste des contributeurs
 			contributors.Add(new Contributor(this.HeapKind, contributor), transaction);
 			// Le contributeur notifie sa part en tant qu'enfant de la liste des contributeurs, ce qui permet au genre d'avoir la liste des parents du contributeur.
@@ -81,6 +96,58 @@
 
 		public int GetCount(BaseTransaction transaction) {
 			return contributors.GetCount(transaction);
+		}
+
+		/// <summary>
+		/// Makes <i>wanted</i> the complete set of contributors. Listed contributors that are wanted
+		/// stay as they are, with their heap nodes; the other listed ones are removed, and then the
+		/// missing kinds are added in the order given.
+		/// Every check is made before the first removal, so a refused set changes nothing.
+		/// </summary>
+		/// <param name="wanted">The kinds that shall contribute. Neither it nor its elements can be
+		/// null. A kind given twice counts once, and an empty sequence removes every contributor.</param>
+		/// <param name="transaction"></param>
+		public void ReplaceWith(IEnumerable<Kind> wanted, BaseTransaction transaction) {
+			if (wanted == null) {
+				throw new ArgumentNullException("wanted");
+			}
+
+			// Copied first because the sequence may be read from this very list.
+			List<Kind> wantedKinds = new List<Kind>(wanted);
+			if (wantedKinds.Contains(null)) {
+				throw new ArgumentNullException("wanted");
+			}
+
+			// What stays is settled before any newcomer is checked, so that each newcomer is
+			// compared with all the contributors that remain.
+			List<Kind> planned = new List<Kind>();
+			List<Contributor> leaving = new List<Contributor>();
+			foreach (Contributor c in contributors[transaction]) {
+				if (containsSameKind(wantedKinds, c.ContributorKind, transaction)) {
+					planned.Add(c.ContributorKind);
+				} else {
+					leaving.Add(c);
+				}
+			}
+
+			// Newcomers are checked against the set as it will be, so a clash with a leaving
+			// contributor does not count, while a clash between two newcomers does.
+			List<Kind> entering = new List<Kind>();
+			foreach (Kind kind in wantedKinds) {
+				if (!containsSameKind(planned, kind, transaction)) {
+					checkCanContribute(kind, planned, transaction);
+					planned.Add(kind);
+					entering.Add(kind);
+				}
+			}
+
+			// Removals come first, so the list never holds two contributors sharing a mode kind.
+			foreach (Contributor c in leaving) {
+				detach(c, transaction);
+			}
+			foreach (Kind kind in entering) {
+				attach(kind, transaction);
+			}
 		}
 
 		public void Remove(Kind contributor, BaseTransaction transaction) {
@@ -88,18 +155,27 @@
 			Contributor existing = getExistingContributor(contributor, transaction);
 			// Removing a kind that is not a contributor does nothing and throws nothing.
 			if (existing != null) {
-				// On supprime tous les noeuds du contributeur qui sont reliés à ce type de parent, à travers la relation ChildHeapNode
-				foreach (Node node in existing.ContributorKind.GetAllNodes(transaction)) {
-					HeapNode heapNode = node.Child(this, transaction);
-					this.deleteNodeAndItsChildOnly(heapNode, transaction);
-				}
-
-				// Une fois tous les noeuds supprimés, on supprime le contributeur de la liste des contributeurs
-				contributors.Remove(existing, transaction);
-
-				// ...tout en informant ce contributeur qu'il n'a plus de part dans la relation
-				contributor.deleteChildKindByHeap(this, transaction);
-			}
+				detach(existing, transaction);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the heap nodes of a listed contributor, then unlinks it on both sides of the
+		/// relation.
+		/// </summary>
+		private void detach(Contributor existing, BaseTransaction transaction) {
+			// On supprime tous les noeuds du contributeur qui sont reliés à ce type de parent, à travers la relation ChildHeapNode
+			foreach (Node node in existing.ContributorKind.GetAllNodes(transaction)) {
+				HeapNode heapNode = node.Child(this, transaction);
+				this.deleteNodeAndItsChildOnly(heapNode, transaction);
+			}
+
+			// Une fois tous les noeuds supprimés, on supprime le contributeur de la liste des contributeurs
+			contributors.Remove(existing, transaction);
+
+			// ...tout en informant ce contributeur qu'il n'a plus de part dans la relation.
+			// The listed kind is told, which may be broader than the kind given to Remove.
+			existing.ContributorKind.deleteChildKindByHeap(this, transaction);
 		}
 
 		/// <summary>
@@ -133,7 +209,7 @@
 		}
 
 		public bool Contains(Kind contributor, BaseTransaction transaction) {
-			return getExistingContributor(contributor, transaction) != null;
+			return isCoveredBy(contributor, this[transaction], transaction);
 		}
 
 		private Contributor getExistingContributor(Kind contributor, BaseTransaction transaction) {
@@ -145,6 +221,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when <i>contributor</i> Is one of <i>kinds</i>: the same kind or a narrower one.
+		/// </summary>
+		private static bool isCoveredBy(Kind contributor, IEnumerable<Kind> kinds, BaseTransaction transaction) {
+			foreach (Kind kind in kinds) {
+				if (contributor.Is(kind, transaction)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when <i>kinds</i> holds <i>searched</i> itself; a narrower or broader kind does not
+		/// count, hence the test of Kind.Is in both directions.
+		/// </summary>
+		private static bool containsSameKind(IEnumerable<Kind> kinds, Kind searched, BaseTransaction transaction) {
+			foreach (Kind kind in kinds) {
+				if (kind.Is(searched, transaction) && searched.Is(kind, transaction)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IEnumerable<Kind> this[BaseTransaction transaction] {
 			get {
 				foreach (Contributor c in contributors[transaction]) {
@@ -190,10 +291,8 @@
 
 		internal void delete(BaseTransaction transaction) {
 			getEditableContent(transaction).isDeleted = true;
-			// Copied into a new list first because Remove changes the collection being enumerated.
-			foreach (Kind contributor in new List<Kind>(this[transaction])) {
-				Remove(contributor, transaction);
-			}
+			// With nothing wanted, every contributor leaves and its heap nodes are deleted.
+			ReplaceWith(new List<Kind>(), transaction);
 		}
 
 		public bool GetIsDeleted(BaseTransaction transaction) {
